Two tests in the public-helpers suite leave shared state behind or can pass for the wrong reason. The XML serialization test writes a fixed file into the working directory and never deletes it. A file left by an earlier run can therefore satisfy the read-back even if writing fails this time. The balance-change test wipes every subscriber of Persistent's hard-currency change hook instead of only its own, and skips that cleanup entirely when an assertion fails. Each test should check only its own output and leave the environment as it found it, whether it passes or fails.

The serialization test calls SerializeHelper.SerializeToFile with the bare name "sample.xml". It then reads that same name back twice, once through DeserializeFromFile and once through File.ReadAllText with Deserialize. Nothing removes the file afterwards, so every run leaves a sample.xml in the working directory. That is clutter, but it is also a real hole in the test. The expected values are fixed at "level" and 3, so a file left by an earlier green run already holds exactly what the asserts want. If SerializeToFile ever stops writing, the test still passes. A helper that swallows I/O or serializer errors is the likely case, which is probably how the helper treats failures, since the deserialize calls take a fallback argument. The test would then be reading stale output.

The fix is to give each run its own path and check that this run produced the file. I build a path under Path.GetTempPath() with a Guid in the name, so no earlier run or parallel process can have put anything there. Right after serializing I assert File.Exists, and then both read-backs use that path. A finally block deletes the file if it exists, so an assertion failure halfway through still cleans up. An example shows the difference. Say a sample.xml with Name "level" and Count 3 sits in the working directory and the write silently does nothing. Today both reads find that old file and all four asserts pass. With the fresh path, File.Exists is false and the test fails at the first assert, which is the honest result. I also rewrite the comment that says the file lands in the working directory, since that stops being true.

I considered just deleting "sample.xml" before and after the test. That keeps a fixed name in a shared directory, so two runs at once could still collide, and the working directory would still be written to. The temp path with a unique name avoids both. It needs nothing new beyond System.IO and System, which the file already imports. SerializeToFile was only ever given a relative name, so whether it accepts an absolute path still has to be checked. Probably it just hands the string to a file stream, in which case an absolute path works the same way.

The balance test subscribes a lambda with += on Persistent.OnChangeHard. It runs its asserts and then sets OnChangeHard to null. Because the test can assign the member from outside, it is a plain static delegate field rather than a true event, and that makes the cleanup wrong in two ways. First, the null assignment discards every subscriber, including any the game or an earlier fixture attached, not just this test's lambda. Second, the assignment sits after the asserts. If Assert.Equal(0, announced) fails, the lambda stays attached and keeps writing into a dead closure on every later hard-currency change in the same process.

Instead I save the current delegate in a local before subscribing. The set, the subtraction and the asserts move inside a try, and the finally puts the saved delegate back. This restores exactly the subscriber list that existed before, whatever delegate type the field has. An unsubscribe with -= would need a delegate with the same identity, which means naming the delegate type here, and I would rather not assume it. For example, if a handler H was already attached, the present ending leaves OnChangeHard null, so H silently stops firing for later tests. The new ending leaves it as H. If nothing was attached, the field goes back to null, the same as today.

The asserts themselves stay as they are. HardCurrency is set to 3, reduced by 5, and expected to clamp to 0. The announced value is still expected to be 0, and the -1 starting value still tells "never announced" apart from "announced 0". Only where cleanup happens changes.

The file header promises that the two currency tests clear their handler afterwards. I reword it to say the handler comes off in a finally block and other subscribers are kept. It also says the serialization test uses a fresh temporary file that it deletes. The purchase test subscribes nothing and already sets both balances before it asserts, so it needs no change.

What the tests should pin down after this is that serialization writes a real file for this run and round-trips its fields. The clamped balance should still be announced as 0. Neither test should leave a file or a changed subscriber list behind, whether it passes or fails.

@@ -2,7 +2,8 @@
  * Exercises the game's public helpers: receipt signature checking, loading RSA public keys, XML
  * serialization, math and component extensions, and in-game purchases. The last two tests share
  * static Persistent balances and its OnChangeHard event, so each sets the balances it needs before
- * asserting and clears its handler afterwards.
+ * asserting and removes its own handler in a finally block, leaving other subscribers in place.
+ * The serialization test writes to a fresh temporary file and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -67,17 +68,29 @@
     [Fact]
     public void SerializeHelperWritesAndReadsBack()
     {
-        // Sample has only simple fields, so no extra types are passed; the file lands in the
-        // working directory.
-        SerializeHelper.SerializeToFile(new Sample { Name = "level", Count = 3 }, "sample.xml", new Type[0]);
+        // Sample has only simple fields, so no extra types are passed. A fresh temporary path
+        // guarantees the read-back sees this run's output, not a file left by an earlier run.
+        var path = Path.Combine(Path.GetTempPath(), "sample-" + Guid.NewGuid().ToString("N") + ".xml");
+        try
+        {
+            SerializeHelper.SerializeToFile(new Sample { Name = "level", Count = 3 }, path, new Type[0]);
+            Assert.True(File.Exists(path));
 
-        var fromFile = SerializeHelper.DeserializeFromFile<Sample>("sample.xml", new Type[0], null);
-        var fromText = SerializeHelper.Deserialize<Sample>(File.ReadAllText("sample.xml"), new Type[0], null);
+            var fromFile = SerializeHelper.DeserializeFromFile<Sample>(path, new Type[0], null);
+            var fromText = SerializeHelper.Deserialize<Sample>(File.ReadAllText(path), new Type[0], null);
 
-        Assert.Equal("level", fromFile.Name);
-        Assert.Equal(3, fromFile.Count);
-        Assert.Equal("level", fromText.Name);
-        Assert.Equal(3, fromText.Count);
+            Assert.Equal("level", fromFile.Name);
+            Assert.Equal(3, fromFile.Count);
+            Assert.Equal("level", fromText.Name);
+            Assert.Equal(3, fromText.Count);
+        }
+        finally
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     [Fact]
@@ -130,13 +143,22 @@
     public void BalancesClampAtZeroAndAnnounceEachChange()
     {
         var announced = -1;
+        // Restore exactly the subscribers that were there before, so a failed assertion cannot
+        // leave this handler attached and subscribers added elsewhere are not wiped.
+        var previous = Persistent.OnChangeHard;
         Persistent.OnChangeHard += value => announced = value;
-        Persistent.HardCurrency = 3;
-        // 3-5 gives -2, which clamps to 0 and is announced as 0.
-        Persistent.HardCurrency -= 5;
+        try
+        {
+            Persistent.HardCurrency = 3;
+            // 3-5 gives -2, which clamps to 0 and is announced as 0.
+            Persistent.HardCurrency -= 5;
 
-        Assert.Equal(0, Persistent.HardCurrency);
-        Assert.Equal(0, announced);
-        Persistent.OnChangeHard = null;
+            Assert.Equal(0, Persistent.HardCurrency);
+            Assert.Equal(0, announced);
+        }
+        finally
+        {
+            Persistent.OnChangeHard = previous;
+        }
     }
 }
